Adding a tab under a title that already exists gives it a fresh cell list, but the old merges, array formulas and frozen counts stay behind and end up on the new content. A re-added tab should start completely empty, without affecting other tabs.

AddTab assigns a new cell list to the title whether or not that title is already a key, and its own comment admits that merges, formulas and frozen counts stored for the tab remain. The cause is that these live in separate collections, and only the cell list is replaced. The result is half a reset: new cells under old layout. A stale array formula is the worst case, because replaying it into another grid would probably overwrite cells the caller has just written.

I want a repeated title to mean a clean restart of that tab. Calling Clear would be too broad, since it empties the collections for every tab. Throwing on a duplicate title would break callers that can re-add a tab today, and keeping the old cells would change what they get. So I remove just the entries tagged with that title, in a small private helper beside Clear, and leave the cell list assignment and the cursor reset as they are.

Take a grid where "Counts" is added, MergeCells(2, 0, 1, 2) is called, and "Counts" is added again. Under the present lines the cell list is empty but the merge at row 2, column 0 survives. Under the new lines the merge is gone as well. If "Sales" has its own merge, re-adding "Counts" leaves it in place, because the removal compares the tab name.

The cleanup runs only when the title is already present. Something recorded against a name that has not been added yet therefore survives the first AddTab for that name, as it does now. An omitted title is resolved to a default name before this point, so a default that collides with an existing tab gets the same full reset. Tests should pin down all three kinds of leftover on a re-added tab, plus an untouched second tab. The comment in AddTab has to change too, since it describes the old behaviour.

@@ -86,6 +86,14 @@
             _frozenRowColumnCounts.Clear();
         }
 
+        private void ClearTabLayout(string tab)
+        {
+            // Drops what is stored beside the tab's cell list. Entries of other tabs stay.
+            _mergedRegions.RemoveWhere(x => x.Tab == tab);
+            _arrayFormulas.RemoveWhere(x => x.Tab == tab);
+            _frozenRowColumnCounts.Remove(tab);
+        }
+
         public void BeginWriting(bool addTab, string title = "")
         {
             // Clears all tabs and regions but keeps the cursor and the current tab name.
@@ -102,8 +110,14 @@
             if (string.IsNullOrEmpty(title)) title = $"Tab{_tabs.Count + 1}";
 
             _currentTab = title;
-            // Adding a title that already exists replaces its cell list. Merges, formulas and
-            // frozen counts stored for that tab remain.
+            // Adding a title that already exists starts that tab over: its cells, merges, formulas
+            // and frozen counts are all dropped. Entries recorded under a name that has not been
+            // added yet are kept.
+            if (_tabs.ContainsKey(title))
+            {
+                ClearTabLayout(title);
+            }
+
             _tabs[title] = new List<ReportGridCell>();
             Column = 0;
             Row = 0;
